A shop pack whose template lists the same element more than once hands out the wrong amount: every repeat is bought with the first listing's count, so later counts are ignored. Each listing should be bought with its own count, in template order, so players receive what the pack defines. Code that presents a pack should also be able to ask it how many of a given element it grants in total. The slot list a pack hands out should be safe to modify without affecting what the pack buys. Slot keys, and the order and contents of that list, must stay the same.

The fault sits in Buy. It walks the resolved slots and, for each one, goes back to PackTemplate.SlotTemplates with Find to learn how many times to buy it. Find stops at the first entry whose Element equals the slot's shop template, so the second listing of an element never sees its own count. The comment above the lookup already admits this, which tells me it is a known awkwardness and not a rule anyone relies on.

A concrete case: a template lists A with count 2, B with count 1 and A again with count 5. Under the present lines the constructor resolves three slots, A, B and A. Buy then asks for the count three times and gets 2, 1 and 2, so the player ends up with four of A and one of B. With each listing keeping its own count the purchases run 2, 1 and 5, giving seven of A and one of B, which is what the template says.

The root cause is that the constructor throws information away. While it loops over the template entries it holds both the entry and the slot that the armory resolves for it, yet it stores only the slot. Everything later has to rebuild the pairing by searching, and a search by element cannot tell two listings of the same element apart. So I want to keep the pair from the moment it is known. A small private class, PackElement, holds the slot and the entry it came from, and m_Elements replaces the bare slot array.

The obvious smaller alternative is to walk the slots and SlotTemplates by a shared index in Buy. That would give the right counts, but it relies on two separate collections staying aligned, one of which belongs to the template. Another option is merging repeated listings into one entry with a summed count. I reject that because the slot key is built by joining every element key in order, and a merged pack would get a different key.

The key deserves care of its own. The constructor uses it to look up PackSlotInfo, so a pack whose key changed would probably lose its bought flag for existing players. The example pack above, sold for price type 1 at 50, has the key "A.B.A.1x50" today and must have exactly that afterwards. MakeSlotKey therefore still goes through every listing in order and still adds only the element's SlotKey and a dot. It is tempting to put the counts in the key now that they are at hand; I leave a comment saying why they stay out.

PackElement keeps the template entry and reads Count from it when asked, instead of copying the number at construction. Today the count is read from the template at purchase time, and I would like that to remain so in case templates are adjusted while the game runs. The buying loop moves into PackElement as well, since it needs only the slot and the count, and the pack's own Buy becomes a plain walk over its elements.

The order of events in Buy does not move. The base purchase runs first, then the elements in template order, each bought count times with the same BonusSource, and the Buyed flag is set only after all of them. A count of zero still buys nothing, because the loop condition is the same comparison as before. For a pack without repeated elements the outcome is identical: A with 2 and B with 1 buys A twice and B once under both versions.

Dropping the lookup also removes a quiet dependency. The present code needs the slot's GetShopTemplate to equal the entry's Element, otherwise Find has nothing to return and the count cannot be read properly. Most likely that equality always holds for slots the armory resolves this way, but the purchase has no reason to depend on it once the entry is kept beside the slot.

The other half of the need is asking for the amounts. Anything that wants to show "A x7" has to search the template itself, and would naturally repeat the first-match mistake. GetElementCount takes an ArmorySlot and adds up the counts of all listings with the same shop template, returning 7 for A, 1 for B and 0 for a slot outside the pack. I compare shop templates and not slot references because that is how the present lookup identifies an element, and it works even if the armory were to return distinct slot objects for one template. Nothing calls the method yet; the shop screens can adopt it when they need it.

GetPackSlots has to keep its shape. The armory buys the daily reward pack and then goes through its slots looking for weapons, so that code must still get one slot per listing, in order, repeats included. With slots now living inside the elements, I build the array on request with Array.ConvertAll. The contents are the same, but each call returns a new array. That has a benefit: today the returned array is the very one Buy iterates, so a caller that sorted or overwrote it would change what the pack purchases.

The cost is one short allocation per call. Packs are probably a handful of elements, so I accept that over holding a second array that has to agree with the first. A caller that fetches the slots every frame could hold on to the result, and it remains to be checked whether any does. The constructor's parameters stay as they are, so both the armory and the template's own creation of a pack slot keep compiling.

Tests should pin the repeated case first: with A 2, B 1, A 5, buying the pack buys A seven times and B once, and the element purchases run in listing order before the pack reports bought. Then GetElementCount should give 7, 1 and 0 for A, B and a foreign slot. The key should be asserted literally as "A.B.A.1x50". Finally, overwriting an item in the array from GetPackSlots should leave both a later GetPackSlots result and the purchases untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a bundle slot that resolves its element slots through the armory at construction. Its
- * key is built from those element keys and its sell price. Buying the pack buys each element the
- * number of times the template specifies and then marks the pack bought. If another slot has been
- * bought, the sell price can be discounted.
+ * key is built from those element keys and its sell price. Buying the pack buys every listed element
+ * the number of times its own template entry specifies, also when an element is listed more than
+ * once, and then marks the pack bought. If another slot has been bought, the sell price can be
+ * discounted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,48 @@
 
 public class ArmorySlotPack : ArmorySlot
 {
-    private ArmorySlot[] m_ArmorySlots;
+    // One template entry together with the slot it resolved to. An element listed twice in the
+    // template has two of these, each with its own count.
+    private class PackElement
+    {
+        private readonly ShopPackTemplate.ShopPackElementTemplate m_Template;
+
+        public PackElement(ArmorySlot slot, ShopPackTemplate.ShopPackElementTemplate template)
+        {
+            Slot = slot;
+            m_Template = template;
+        }
+
+        public ArmorySlot Slot { get; private set; }
+
+        public int Count { get { return m_Template.Count; } }
+
+        public void Buy(BonusSource source)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Slot.Buy(source);
+            }
+        }
+    }
+
+    private PackElement[] m_Elements;
     private PackStateInfo m_StateInfo;
 
     public ArmorySlotPack(ShopPackTemplate template, Armory armory)
     {
-        var elements = new List<ArmorySlot>();
-        // Element slots keep the template's order, and the key built from them depends on that
-        // order.
+        var elements = new List<PackElement>();
+        // Elements keep the template's order, and the key built from them depends on that order.
         foreach (ShopPackTemplate.ShopPackElementTemplate tpl in template.SlotTemplates)
         {
-            elements.Add(armory.GetSlotByShopTemplate(tpl.Element));
+            elements.Add(new PackElement(armory.GetSlotByShopTemplate(tpl.Element), tpl));
         }
-        m_ArmorySlots = elements.ToArray();
+        m_Elements = elements.ToArray();
 
         SlotType = ArmorySlotType.PACK;
         PackTemplate = template;
         MakeSlotKey();
-        // Shop state is looked up by the key, so MakeSlotKey must run after m_ArmorySlots and
+        // Shop state is looked up by the key, so MakeSlotKey must run after m_Elements and
         // PackTemplate are set.
         m_StateInfo = MainController.GameStates.Shop.PackSlotInfo(SlotKey);
     }
@@ -37,11 +62,11 @@
     private void MakeSlotKey()
     {
         SlotKey = string.Empty;
-        foreach (var slot in m_ArmorySlots)
+        foreach (var element in m_Elements)
         {
             // For example, elements "A" and "B" sold for price type 1 at 50 give the key
-            // "A.B.1x50".
-            SlotKey += slot.SlotKey + ".";
+            // "A.B.1x50". Counts stay out of the key, because shop state is looked up by it.
+            SlotKey += element.Slot.SlotKey + ".";
         }
         SlotKey += Convert.ToString((int)PackTemplate.SellPriceType) + "x" + Convert.ToString(PackTemplate.SellPrice);
     }
@@ -75,16 +100,10 @@
     {
         base.Buy(source);
 
-        foreach (var element in GetPackSlots())
+        // Every listing buys its own count, so an element listed twice gets both counts.
+        foreach (var element in m_Elements)
         {
-            var turnIn = element;
-            // Find returns the first template entry for this element, so an element listed twice
-            // buys with the first entry's count each time.
-            var count = PackTemplate.SlotTemplates.Find(t => t.Element == turnIn.GetShopTemplate()).Count;
-            for (int i = 0; i < count; i++)
-            {
-                element.Buy(source);
-            }
+            element.Buy(source);
         }
         
         // The pack is flagged bought only after all element purchases have run.
@@ -102,8 +121,25 @@
         return 0;
     }
 
+    public int GetElementCount(ArmorySlot slot)
+    {
+        // Sums all listings of the element. For example, "A" listed with 2 and again with 5 gives 7.
+        // A slot that is not part of the pack gives 0.
+        var total = 0;
+        foreach (var element in m_Elements)
+        {
+            if (element.Slot.GetShopTemplate() == slot.GetShopTemplate())
+            {
+                total += element.Count;
+            }
+        }
+        return total;
+    }
+
     public ArmorySlot[] GetPackSlots()
     {
-        return m_ArmorySlots;
+        // One slot per listing, in template order. The array is new on each call, so changing it
+        // does not affect what the pack buys.
+        return Array.ConvertAll(m_Elements, element => element.Slot);
     }
 }
